When a navigation agent cannot reach its goal it gets stuck for good. The search ends, an error is logged, and the agent stays in its "finding path" state. Setting the same goal again is ignored, so it never retries, and callers cannot tell "still searching" apart from "gave up". There is also no upper bound on how long one search may run, even though the agent already counts its search steps.

Wanted: an agent that fails a search ends up in a clear failed condition that callers can query. It should retry when the same goal is set again. Optionally, it should give up after a configurable number of search steps.

The agent moves through a few states. `SetGoal` creates an `AStarPathFinder` starting at `toNode`, switches to `FindingPath` and resets `pathFindingSteps`. `Think` then advances the search one `Step()` per requested step. When the search ends, `Think` reads the path from `pathFinder.GetPath()`. If that is null, it logs "No path found from {0} to {1}", replaces `path` with an empty list and returns while the state is still `FindingPath`. The comment there says later `Think` calls return at once because the search has ended. So the agent sits in `FindingPath` indefinitely with a finished search behind it.

That would be tolerable if a caller could recover, but the first thing `SetGoal` does is return when `goalNode == newGoal`. The crew code sets the goal to the assigned room's `connectMidNode` and then calls `Think(numberOfPathFindingSteps)`, probably on every update. With a failed search, that same goal comes in again and again and is ignored every time. Even if the graph changes so the goal becomes reachable, the agent never searches again. The only escape is a different goal. Meanwhile `IsStandingStill` reports true for `FindingPath`, so nothing on the outside can tell a crew member that is thinking from one that has given up.

The second gap is the search budget. `pathFindingSteps` is incremented on every step and reset in `SetGoal`, but nothing ever reads it. A search on a large graph toward an unreachable node runs until it has exhausted everything reachable. A caller has no way to say "give up after this many steps and treat it as a failure".

I want one explicit failure state that both cases lead to. I will add `PathNotFound` to the private `State` enum, at the end so the existing members keep their order. A small private helper, `FailPathFinding`, drops the finished `pathFinder`, installs a fresh empty `path` and switches to `PathNotFound`. Both the null-path branch and the over-budget branch call it, so they cannot drift apart. The no-path log keeps its exact text. The budget failure gets its own message that includes the step count, so the two causes can be told apart in the log.

For the budget, a public field `maxPathFindingSteps` fits the class, which already exposes `graph`, `fromNode`, `toNode`, `positionAlongEdge` and `goalNode` as public fields. The default is 0, meaning no limit. Under that default, `Think` behaves exactly as now for every existing caller, including the test that builds an agent on node 0 and checks `GetNextNode`. A helper `HasUsedPathFindingBudget` returns true only when the limit is positive and `pathFindingSteps >= maxPathFindingSteps`. The loop in `Think` breaks when the search finishes or the budget is used up, and otherwise keeps its `--numberOfSteps > 0` condition. After the loop, if the search is still going and the budget is used, the agent fails. If the final permitted step happens to finish the search, `searching` is false and the result is used normally, so a search that just fits is not thrown away.

Take a concrete case: `maxPathFindingSteps` is 3 and `Think(10)` is called with a search that needs more steps. Today the loop would run up to ten steps and keep the search alive. With the budget, steps 1, 2 and 3 run, the loop breaks after the third with `searching` true, and the agent lands in `PathNotFound`. If the caller instead calls `Think(1)` three times, each call runs one step, and the third call trips the budget. The count lives in `pathFindingSteps` across calls, which is exactly why that counter exists.

Now retrying. The early return in `SetGoal` becomes `goalNode == newGoal && state != State.PathNotFound`. Setting the same goal after a failure therefore rebuilds the search from `toNode`. Setting it while a search is in progress, or while following a path, still returns at once. The crew's pattern of setting the goal and then thinking every update keeps working. A search that spans several updates is not restarted, because its state is `FindingPath`, not `PathNotFound`. Only a search that has actually failed gets restarted.

The cost of this choice is that an agent whose goal really is unreachable runs one full search per `SetGoal` call, and logs once per failure. I prefer that to the present behaviour, where the agent is frozen even after the graph has changed. A caller that wants to stop retrying can now ask whether the agent failed and pick another goal. The `maxPathFindingSteps` limit also caps how expensive each retry can be.

The branch in `SetGoal` where `toNode` already equals the new goal needs a look. If the agent is in `PathNotFound` there, the state is not `Idle`, so it clears `path` and switches to `FollowingPath`. `Move` then finishes any edge in progress and, finding the path empty, turns `Idle`. That is the right outcome, and the existing comment in that branch stays accurate.

`Move` needs no change. `PathNotFound` is not in its list of states that return early, so an agent that fails while partway along an edge keeps walking. It finishes that edge, snaps to `toNode`, and then hits the `else` branch that breaks because it is not following a path. An agent that stops mid-edge when the search fails would look wrong, so this is the behaviour I want. It also decides how `IsStandingStill` must treat the new state. The agent counts as still in `PathNotFound` only when `fromNode == toNode`, that is, once it is standing on a node. If it reported still while finishing its edge, the crew would probably play the idle animation while the position still changes.

Callers need a way to ask about the failure, so there will be a public `HasFailedToFindPath`. It returns true in `PathNotFound`, and also when the agent is paused with `stateWhenPaused` equal to `PathNotFound`. The crew pauses and resumes agents from outside, and a pause should not hide the failure. `GetStoppedAtNode` stays tied to `Idle`. An agent that gave up has not arrived anywhere meaningful, and reporting its node as a stop could make callers believe it reached its goal.

`Resume(true)` restores whatever state was saved, and that may now be `PathNotFound`, which is consistent. `Resume(false)` moves the agent to `Idle` as before. `StartClimbing` only acts from `FollowingPath`, so a failed agent cannot start climbing, which matches today, where a `FindingPath` agent cannot either.

A test should build a small graph with an unreachable node and set it as the goal. After enough `Think`, it should check that `HasFailedToFindPath` is true and that `IsStandingStill` is true for an agent on a node. It should then set the same goal again and check that the agent is searching, not still failed. A second test should set `maxPathFindingSteps` to a small value on a graph that needs more steps, call `Think(1)` repeatedly, and check that the failure appears on exactly the call that uses up the limit and not before. A third test should fail a search while the agent is mid-edge. It should check that `Move` still advances `positionAlongEdge`, that `IsStandingStill` is false until the edge is finished, and that it is true afterwards.

@@ -23,7 +23,8 @@
 	/// <param name="newGoal">the new goal to go to</param>
 	public void SetGoal(int newGoal)
 	{
-		if (goalNode == newGoal)
+		// A goal whose search failed is searched again, because the graph may have changed since.
+		if (goalNode == newGoal && state != State.PathNotFound)
 		{
 			return;
 		}
@@ -69,7 +70,7 @@
 		{
 			++pathFindingSteps;
 			searching = pathFinder.Step();
-			if (!searching)
+			if (!searching || HasUsedPathFindingBudget())
 			{
 				break;
 			}
@@ -78,16 +79,22 @@
 
 		if (searching)
 		{
+			// A search that runs past its budget is treated like one that found no path.
+			if (HasUsedPathFindingBudget())
+			{
+				Debug.LogErrorFormat("Gave up finding a path from {0} to {1} after {2} steps", toNode, goalNode, pathFindingSteps);
+				FailPathFinding();
+			}
 			return;
 		}
 
 		path = pathFinder.GetPath();
 		if (path == null)
 		{
-			// When no path exists, the agent stays in FindingPath, and later Think calls return at
-			// once because the search has ended.
+			// When no path exists, the agent ends in PathNotFound; setting the same goal again
+			// starts a new search.
 			Debug.LogErrorFormat("No path found from {0} to {1}", toNode, goalNode);
-			path = new List<int>();
+			FailPathFinding();
 			return;
 		}
 
@@ -108,6 +115,24 @@
 				path.RemoveAt(path.Count - 1);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Has the current search used up maxPathFindingSteps (never, when the limit is 0)?
+	/// </summary>
+	private bool HasUsedPathFindingBudget()
+	{
+		return maxPathFindingSteps > 0 && pathFindingSteps >= maxPathFindingSteps;
+	}
+
+	/// <summary>
+	/// Ends the current search as failed. An agent on an edge still finishes it in Move, then stops.
+	/// </summary>
+	private void FailPathFinding()
+	{
+		pathFinder = null;
+		path = new List<int>();
+		state = State.PathNotFound;
 	}
 
 	/// <summary>
@@ -274,11 +299,24 @@
 	}
 
 	/// <summary>
-	/// FindingPath counts as still because Move changes nothing until a path exists.
+	/// FindingPath counts as still because Move changes nothing until a path exists. After a
+	/// failed search the agent still finishes the edge it is on, so it counts as still only once
+	/// it stands on a node.
 	/// </summary>
 	public bool IsStandingStill()
 	{
-		return state == State.Idle || state == State.FindingPath || state == State.Paused;
+		return state == State.Idle || state == State.FindingPath || state == State.Paused
+			|| (state == State.PathNotFound && fromNode == toNode);
+	}
+
+	/// <summary>
+	/// Did the search for the current goal fail (no path, or maxPathFindingSteps used up)?
+	/// A paused agent reports the state it was in when paused.
+	/// </summary>
+	public bool HasFailedToFindPath()
+	{
+		return state == State.PathNotFound
+			|| (state == State.Paused && stateWhenPaused == State.PathNotFound);
 	}
 
 	private enum State
@@ -287,7 +325,8 @@
 		FindingPath,
 		FollowingPath,
 		Climbing,
-		Paused
+		Paused,
+		PathNotFound
 	}
 
 	private State state = State.Idle;
@@ -319,6 +358,11 @@
 	private int pathFindingSteps;
 
 	/// <summary>
+	/// Search steps allowed for one goal before the agent gives up (0 means no limit)
+	/// </summary>
+	public int maxPathFindingSteps = 0;
+
+	/// <summary>
 	/// The current remaining path (in a reverse order)
 	/// </summary>
 	private List<int> path = new List<int>();
